The PDF copy filed after a claim omission batch is posted carries a notes block giving the report name, batch number, dates, claim form and batch notes. It does not say which facility the batch belongs to, which user was signed in, or how many detail lines the report covers. Someone looking through filed copies has to open each PDF to learn that, or to notice that a batch was empty. Please include those three facts in the filed notes. The existing entries should keep their wording and order, with the batch's own notes still last.

The notes passed to UploadFile are the plain-text description that travels with the PDF. Today they hold seven entries: report name, BatchID, batch date, begin date, end date, claim form and the batch's own notes. The report header, on the other hand, also gets the facility from OrgUnitName and the user from UserName, both read from the SecurityContext. So two identifying facts that are on the page never reach the text beside it, and nothing in the notes says how much detail the report contains.

Everything needed is already at hand in Initialize. The facility and user name are computed inline while the fldFacility and fldUserName formulas are filled, and the detail rows are in dsBatch.Tables["DetailInfo"], the table the report is bound to just above. No further server call is needed, and the count comes from the same rows the report is given.

The quoting deserves care. The formula text is a string literal, so it is wrapped in single quotes and inner quotes are doubled. The notes are ordinary text and must not have that. I therefore keep the raw value in a local, strFacility or strUserName, with the existing fallback to an empty string, and apply Replace only where the formula is set. Reusing the formula's finished text would be shorter, but it would put the quotes and doubled apostrophes into the filed notes. With a facility called O'Neil Clinic, the header formula is 'O''Neil Clinic' both now and afterwards, while the new notes entry reads Facility: O'Neil Clinic.

I want the notes text assembled in one place of its own. With ten entries, and inputs from the batch, the signed-in user and the facility, it is a distinct job sitting in the middle of the upload steps. A private BuildUploadNotes that takes the DataSet and the two strings keeps the wording together, and Initialize is left with one call followed by UploadFile. It still runs after the upload form is shown, as the inline code does, so the sequence the user sees is the same. The other arguments to UploadFile do not change.

For position, I put the three new entries after Claim Form and before Notes. The batch notes are free text and may well run over several lines, so anything placed after them could look like part of what somebody typed. Take batch 42 with 17 detail rows, posted for O'Neil Clinic by a user named jsmith. At present the text goes from the Claim Form entry straight to Notes. With the change, Facility: O'Neil Clinic, User Name: jsmith and Detail Lines: 17 come between them, and the other entries read exactly as before.

I call the count Detail Lines rather than claims on purpose. The code shows that DetailInfo feeds the report, but not that each row is exactly one claim, so a claim count would promise more than I know. An empty batch gives Detail Lines: 0, which is useful in itself. If the facility or user name is null, the entry appears with its label and no value, which is also how an empty claim form already comes out.

The notes become a little longer, and they probably end up in a stored field. Whether the receiving side limits their length still has to be checked, since a batch with very long notes of its own would be the first to reach such a limit. I also assume that people read this text and that no program parses it; keeping the existing labels and their relative order is the cautious choice either way.

A test should pin the complete text for one batch: all ten entries, in order, with Notes last. It should use a facility name containing an apostrophe, to show that the notes carry it undoubled while the header formula still doubles it. A second case with no detail rows should give a count of 0. The panel that opens this one calls Initialize with the batch number and itself, and that signature is untouched.

@@ -65,10 +65,12 @@
 			// 42 becomes '42'. In MM/dd/yyyy the / is replaced by the current culture's date
 			// separator.
 			objRpt1.Database.Tables["DetailInfo"].SetDataSource(dsBatch.Tables["DetailInfo"]);
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + (((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName ?? "").Replace("'", "''") + "'";
+			string strFacility = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName ?? "";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + strFacility.Replace("'", "''") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN269'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Claim Omission Post'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldUserName"]).DataSource).Text = "'" + (((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName ?? "").Replace("'", "''") + "'";
+			string strUserName = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName ?? "";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldUserName"]).DataSource).Text = "'" + strUserName.Replace("'", "''") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldBatchNumber"]).DataSource).Text = "'" + this.BatchID.ToString() + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldBatchDate"]).DataSource).Text = "'" + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["BatchDate"]).ToString("MM/dd/yyyy") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["StartDate"]).ToString("MM/dd/yyyy") + "'";
@@ -120,17 +122,8 @@
 			FormFileUpload objForm = new FormFileUpload();
 			objForm.StartPosition = FormStartPosition.CenterParent;
 			objForm.Show(this.ParentForm);
-			// Notes filed with the PDF, one "Label: value" line per batch field; ClaimFormName and
-			// Notes are not quote-escaped here because they are plain text, not formula literals.
-			StringBuilder strNotesSM = new StringBuilder();
-			strNotesSM.AppendLine("Report Name: Claim Omission Post - BIL791");
-			strNotesSM.AppendLine("BatchID: " + this.BatchID.ToString());
-			strNotesSM.AppendLine("Batch Date: " + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["BatchDate"]).ToString("MM/dd/yyyy"));
-			strNotesSM.AppendLine("Begin Date: " + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["StartDate"]).ToString("MM/dd/yyyy"));
-			strNotesSM.AppendLine("End Date: " + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["EndDate"]).ToString("MM/dd/yyyy"));
-			strNotesSM.AppendLine("Claim Form: " + dsBatch.Tables["BaseInfo"].Rows[0]["ClaimFormName"].ToString());
-			strNotesSM.AppendLine("Notes: " + dsBatch.Tables["BaseInfo"].Rows[0]["Notes"].ToString());
-			objForm.UploadFile(strFileName, "AutoSaving Report File. Please wait.", 41,strNotesSM.ToString(), true,"pdf",((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
+			string strNotes = BuildUploadNotes(dsBatch, strFacility, strUserName);
+			objForm.UploadFile(strFileName, "AutoSaving Report File. Please wait.", 41,strNotes, true,"pdf",((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
 
 			// Set only after export and upload finish; an exception earlier leaves the previous
 			// report in objEditReport.
@@ -140,6 +133,29 @@
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Claims Omission Finish");
             Cursor.Current = Cursors.Default;
         }
+		/// <summary>
+		/// Builds the notes filed with the PDF, one "Label: value" line per entry. The values are
+		/// plain text, not formula literals, so strFacility, strUserName and the batch fields are
+		/// passed and written without quote-escaping.
+		/// </summary>
+		private string BuildUploadNotes(DataSet dsBatch, string strFacility, string strUserName)
+		{
+			DataRow drBase = dsBatch.Tables["BaseInfo"].Rows[0];
+			StringBuilder strNotesSM = new StringBuilder();
+			strNotesSM.AppendLine("Report Name: Claim Omission Post - BIL791");
+			strNotesSM.AppendLine("BatchID: " + this.BatchID.ToString());
+			strNotesSM.AppendLine("Batch Date: " + ((DateTime)drBase["BatchDate"]).ToString("MM/dd/yyyy"));
+			strNotesSM.AppendLine("Begin Date: " + ((DateTime)drBase["StartDate"]).ToString("MM/dd/yyyy"));
+			strNotesSM.AppendLine("End Date: " + ((DateTime)drBase["EndDate"]).ToString("MM/dd/yyyy"));
+			strNotesSM.AppendLine("Claim Form: " + drBase["ClaimFormName"].ToString());
+			strNotesSM.AppendLine("Facility: " + strFacility);
+			strNotesSM.AppendLine("User Name: " + strUserName);
+			// Counts the rows the report is bound to, so an empty batch is filed with 0.
+			strNotesSM.AppendLine("Detail Lines: " + dsBatch.Tables["DetailInfo"].Rows.Count.ToString());
+			// The batch's own notes are free text and may span lines, so they stay last.
+			strNotesSM.AppendLine("Notes: " + drBase["Notes"].ToString());
+			return strNotesSM.ToString();
+		}
 		public bool CheckEditMode()
 		{
 			return false;
